Mail can only be sent to direct recipients. The class keeps carbon-copy and blind-copy lists, but anything placed in them is dropped without notice when a message goes out. Copy and blind-copy recipients should actually receive the mail, and callers need a way to add them under the same rules and limit as direct ones. A bad copy address will now fail the send.

SendMail handles the To entries, including the fallback that sets message.From from listRcpTo[i], and then goes straight on to create the SmtpClient. Nothing between those two steps puts a copy recipient on the message. The header comment says every recipient list is cleared whether or not the send succeeds, so an entry in listRcpCC or listRcpBCC is consumed without ever being used. The caller has no hint that this happened. On the adding side, AddRecipientList checks and fills listRcpTo only, so there is no checked way to add a copy recipient either.

I fill message.CC and message.Bcc from their lists right after the To handling and before the client is created. Placing it there leaves the From fallback alone: the sender still comes from a direct recipient, never from a copied one, which matters most for a blind copy. MailMessage already keeps the three kinds apart, so I prefer its own collections over folding the copies into To, which would show blind-copy addresses to everyone.

For adding, I move the body of AddRecipientList into a private helper that takes the target list, and let three public methods call it. Repeating the null, empty and limit checks for each kind would invite them to drift apart. I count the limit per list instead of across all three. A shared total would make AddRecipientList refuse direct recipients it accepts today as soon as some copies are present. The price is that one message can carry up to 60 recipients through these methods, and a server with a stricter limit may refuse it; that still has to be checked against the servers in use.

Take one To entry and two entries in listRcpCC. At present the message is addressed to one recipient and the two copies vanish; with the new lines it is addressed to all three. For the limit, take 18 CC entries and a call that adds 3 more: 21 is greater than maxRecipCount, which is 20, so the call returns false and the list stays at 18. Adding 2 gives exactly 20 and returns true. With 18 direct recipients and 5 copies, adding 2 direct ones still succeeds, because only the 18 are counted.

One effect is visible to existing callers: code that already fills the copy lists directly will start delivering to those people, and a malformed entry there now throws while the MailAddress is built, so the send probably fails just as it does for a malformed To entry. That is the purpose of the change, but such callers are worth looking for. Tests should pin down that copies land in CC and blind copies in Bcc, that the fallback sender stays a To address, that each list accepts 20 and refuses 21 without a partial add, and that a null or empty array returns false for all three methods. The header comment names only listRcpTo, so it needs to describe the other two lists as well.

@@ -1,6 +1,7 @@
 /*
  * Sends plain-text mail through SmtpClient, using the host, credentials, SSL, port and timeout set
- * on the instance. Recipients go into listRcpTo, up to maxRecipCount. SendMail uses them up,
+ * on the instance. Recipients go into listRcpTo, listRcpCC and listRcpBCC, each up to
+ * maxRecipCount; a send needs at least one entry in listRcpTo. SendMail uses them up,
  * clearing every recipient list whether or not the send succeeds, so recipients must be added
  * again before each call. The time of the last successful send is static and guarded by a lock, so
  * it is shared across instances; the interval overload uses it to skip sends that come too soon.
@@ -196,6 +197,14 @@
                         message.From = new MailAddress(listRcpTo[i]);
                     }
                 }
+                foreach (string address in listRcpCC)
+                {
+                    message.CC.Add(new MailAddress(address));
+                }
+                foreach (string address in listRcpBCC)
+                {
+                    message.Bcc.Add(new MailAddress(address));
+                }
                 SmtpClient client = new SmtpClient();
                 client.Host = host;
                 if (user != null)
@@ -258,17 +267,38 @@
         /// </summary>
         public bool AddRecipientList(string[] list)
         {
+            return AddToList(listRcpTo, list);
+        }
+
+        /// <summary>
+        /// Same rules as AddRecipientList, with maxRecipCount counted for the CC list alone.
+        /// </summary>
+        public bool AddRecipientCCList(string[] list)
+        {
+            return AddToList(listRcpCC, list);
+        }
+
+        /// <summary>
+        /// Same rules as AddRecipientList, with maxRecipCount counted for the BCC list alone.
+        /// </summary>
+        public bool AddRecipientBCCList(string[] list)
+        {
+            return AddToList(listRcpBCC, list);
+        }
+
+        private static bool AddToList(List<string> target, string[] list)
+        {
             try
             {
                 if (list == null || list.Length == 0)
                 {
                     throw new Exception("Error parameter.");
                 }
-                if (listRcpTo.Count + list.Length > maxRecipCount)
+                if (target.Count + list.Length > maxRecipCount)
                 {
                     throw new Exception("Cannot add recipient because list is max.");
                 }
-                listRcpTo.AddRange(list);
+                target.AddRange(list);
                 return true;
             }
             catch (Exception)
